When a row is edited, the selection list still offers right-side items already marked obsolete, so a user can make a fresh mapping that turns gray at once. Leave obsolete items out of that list, but keep the one the edited row already holds.

The form knows which right-side ids are obsolete and paints rows that hold them gray, but GetNameMapForSelect never consults that knowledge. With _rightSideUnique set it drops only ids used by other rows; otherwise it passes on everything in RightNameMap. The user therefore sees obsolete and current items side by side, with nothing in this method to separate them, and learns of a bad pick only once the row goes gray.

I want the rule applied before the uniqueness check, because it holds for both modes. Adding the same condition to each of the two branches would work, but they already repeat the projection and the ordering, and a third repeated rule could easily drift. Starting from one filtered sequence, narrowing it further only when the right side is unique, and sorting once at the end keeps each rule in one place. The Select calls can go, since the entries of RightNameMap are already key/value pairs of the same type.

Take a map with ids 3, 5 and 8, where 8 is obsolete and rows hold 3 and 5. Editing the row with 5 in unique mode gives 8 then 5 today; it will give only 5. In non-unique mode, an unmapped row gets 8, 5, 3 today and will get 5, 3. If the edited row itself holds 8, that id stays on offer, so opening the dialog does not lose the present choice. A null RightId equals no key, so an unmapped row gets no exception.

One consequence is deliberate: after an obsolete mapping is removed from a row, it cannot be picked again there. The list can also come out empty if everything left is obsolete, which unique mode can already produce when other rows use every id. A caller with no obsolete ids should get the same items in the same descending order, assuming the field is then an empty list, as it probably is. A test should pin down both modes, the kept current id and that order.

@@ -4,7 +4,8 @@
  * ObjectListView that feeds the grid. Editing and removing change RightId, which sets Changed, and
  * then rebind the grid. The network combo box filters rows by network name. Rows whose RightId is
  * in the obsolete list are painted gray, and this is redone after each binding and each filter
- * change.
+ * change. The selection list leaves obsolete ids out, except the one the edited row already
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -201,29 +202,22 @@
 
         private List<KeyValuePair<int, string>> GetNameMapForSelect(MapEntity map_entity)
         {
-            List<KeyValuePair<int, string>> nameMap;
+            // Obsolete ids are not offered for a new mapping, but a row that already holds one
+            // keeps it in its own list.
+            var nameMap = map_entity.RightNameMap
+                                    .Where(x => !_obsoleteRightIds.Contains(x.Key) || x.Key == map_entity.RightId);
 
             if(_rightSideUnique)
             {
                 // Collects ids from every entity, including rows the network filter hides. The
                 // current row's own id is kept so it can be picked again. For example, if rows
-                // hold 3 and 5 and the row holding 5 is edited, the map {3,5,8} offers 8 then 5.
+                // hold 3 and 5 and the row holding 5 is edited, the map {3,5,8} offers 8 then 5
+                // when none of them is obsolete.
                 var existingIds = _mapEntities.Select(x => x.RightId).Where(x => x != null).Select(x => x.Value).ToList();
-                nameMap = map_entity.RightNameMap
-                                    .Where(x => !existingIds.Contains(x.Key) || x.Key == map_entity.RightId)
-                                    .Select(x => new KeyValuePair<int, string>(x.Key, x.Value))
-                                    .OrderByDescending(x => x.Key)
-                                    .ToList();
-            }
-            else
-            {
-                nameMap = map_entity.RightNameMap
-                                    .Select(x => new KeyValuePair<int, string>(x.Key, x.Value))
-                                    .OrderByDescending(x => x.Key)
-                                    .ToList();
-            }
-
-            return nameMap;
+                nameMap = nameMap.Where(x => !existingIds.Contains(x.Key) || x.Key == map_entity.RightId);
+            }
+
+            return nameMap.OrderByDescending(x => x.Key).ToList();
         }
 
         private void RemoveMap()
